A plan loaded from the database comes back with its whole dated history. States, mode calculations, limits, and both supplemental and inherent benefits are all returned, including entries that expired long ago or have not started yet. Every caller that wants the plan as it stands on a given day has to compare the dates itself for each kind of entry.

Let a caller give the plan source a day and get only the entries in effect on it, counting the first and last day. An entry with no end date counts as still running. When no day is given, results must stay exactly as they are. Form data is not part of this.

Each of the plan readers concerned fills a data object from the current row and then calls dataCollection.Add(data) unconditionally. The dates are read: StartDate and EndDate for plan states, EffectiveDate and LastEffectiveDate for mode calculations, limits and benefits. Nothing in the loop looks at them, though. A superseded row and its replacement land side by side in the same list, and whoever receives the plan has to tell them apart.

That is reasonable when the caller wants history, and some callers probably do, so I can't simply start dropping rows. The need is for a choice: the caller states a day, and the readers honour it. I make that a nullable property on the manager, AsOfDate, which is null until someone sets it. With null the check answers true for every row, so each list holds the same rows in the same order as today.

A property suits this better than a date argument on each reader. These readers are probably called mostly through a method that loads the whole plan, and that method overrides one in the base class. An argument would have to travel through a signature I don't want to touch. A property on the manager reaches every reader however it is called. The price is that it is state: it affects queries run after it is set and does nothing to plans already handed out. The property's comment says so.

I also considered putting the date condition in the SQL. Each query would then probably need two forms, one with the condition and one without, plus extra positional markers that have to be bound in the right order. Blank dates would need handling in FoxPro's own terms in every one of those queries. The dates are already on the data object by the time the row is added, so a check in C# at that point is smaller and keeps the rule in a single place, IsInEffect.

Blank dates are the real trap. The connection goes through the Visual FoxPro provider, which returns an empty date as 30 December 1899, day zero of OLE Automation. A plain range comparison would treat an entry with no end date as having expired in 1899 and hide exactly the rows that are current. So IsInEffect compares the end date with BlankDate, built from DateTime.FromOADate(0), and treats a match as open-ended. A blank start date needs no special case, because any realistic day falls after it.

Take a plan with two mode calculation rows, one running from 1 January 2001 to 31 December 2004 and the other starting 1 January 2005 with a blank last date. Today both objects are added and the list has two entries. With AsOfDate set to 15 June 2006, the first row passes the start test, but its end is neither blank nor on or after that day, so it is skipped. The second also passes the start test, and its end equals BlankDate, so it is kept. The list has one entry. Without the blank-date rule it would have none.

The boundaries are inclusive at both ends. With AsOfDate at 31 December 2004 only the first row comes back, and at 1 January 2005 only the second does, so adjoining ranges neither overlap nor leave a gap. I compare the Date part of all three values. Otherwise a caller passing DateTime.Now on the last day of a range would lose the row merely because the clock is past midnight.

For the two benefit readers the position of the check matters as well as its result. The rows are buffered first and enriched in a second pass once the reader is closed, and the comment there says that pass fetches the full benefit record and its rate lists. Skipping a row before it enters the buffer therefore also avoids its follow-up lookups. Filtering after the second pass would give the same list and waste that work. The date that counts is the one on the plan's own benefit row. The benefit definition probably has dates of its own, and I leave those alone, as I do forms, and say so in the property's comment.

Two consequences deserve care. A plan state row carries an issue-age band, so when a state is out of range every band of it goes, which is the right outcome because the dates belong to the state. A limit row holds the base limit and the rider limit under one date range, so both go together. The summary on GetInherentBenefits lists what it leaves out, and that list would be incomplete once a day is set, so it needs to mention the date rule.

A test should pin down that an unset AsOfDate returns every row, that the first and last day both count, that the day before the start and the day after the end do not, and that a blank end date keeps a row. It should also use an AsOfDate with a time of day on the last day of a range. Covering each of the five readers once with an expired row guards against one of them passing the wrong pair of dates.

@@ -27,7 +27,40 @@
 		/// </summary>
 		OleDbConnection _db;
 
+		/// <summary>
+		/// The value the FoxPro provider returns for an empty date column: 30 December 1899, day
+		/// zero of OLE Automation dates.
+		/// </summary>
+		static readonly DateTime BlankDate = DateTime.FromOADate(0);
+
 		public DbcPlanManager(string filename) : base(filename) {}
+
+		/// <summary>
+		/// When set, plan states, mode calculations, limits, and supplemental and inherent benefits
+		/// are returned only if they are in effect on this day. Null, the default, returns every
+		/// row whatever its dates. It applies to queries run after it is set, not to objects
+		/// already returned. Forms and the dates on a benefit's own definition are not filtered.
+		/// </summary>
+		public DateTime? AsOfDate { get; set; }
+
+		/// <summary>
+		/// Returns true when AsOfDate is not set, or when it falls within the range. Both ends
+		/// count as in effect, and any time of day is ignored.
+		/// </summary>
+		bool IsInEffect(DateTime start, DateTime end)
+		{
+			if (!AsOfDate.HasValue)
+				return true;
+
+			var day = AsOfDate.Value.Date;
+
+			if (day < start.Date)
+				return false;
+
+			// A blank end date means the row has no end. A blank start date needs no such case,
+			// because it lies before any day a caller would ask for.
+			return end.Date == BlankDate || day <= end.Date;
+		}
 
     /// <summary>
     /// Returns true only when Open succeeds. An OleDbException is logged at Critical priority and
@@ -572,8 +605,8 @@
 
     /// <summary>
     /// Returns the eaSuppBenefits rows that also appear in eaInherentBenefits for the plan, leaving
-    /// out any whose eaBenefits description is 'UNDEF'. GetSupplementalBenefits returns the
-    /// non-inherent rest.
+    /// out any whose eaBenefits description is 'UNDEF' and, when AsOfDate is set, any not in effect
+    /// on that day. GetSupplementalBenefits returns the non-inherent rest under the same date rule.
     /// </summary>
     public ArrayList GetInherentBenefits(string planCode)
     {
@@ -631,7 +664,9 @@
           data.EffectiveDate = reader.GetDateTime(14);
           data.LastEffectiveDate = reader.GetDateTime(15);
           
-          dataCollection.Add(data);
+          // A row skipped here also costs no follow-up queries in the second pass.
+          if (IsInEffect(data.EffectiveDate, data.LastEffectiveDate))
+            dataCollection.Add(data);
         }
       }
       finally
@@ -711,7 +746,9 @@
           data.EffectiveDate = reader.GetDateTime(14);
           data.LastEffectiveDate = reader.GetDateTime(15);
           
-          dataCollection.Add(data);
+          // A row skipped here also costs no follow-up queries in the second pass.
+          if (IsInEffect(data.EffectiveDate, data.LastEffectiveDate))
+            dataCollection.Add(data);
         }
       }
       finally
@@ -811,7 +848,10 @@
 					data.AgeHigh = reader.GetInt32(5);
 					data.AgeCalc = reader.GetString(6).Trim();
 
-					dataCollection.Add(data);
+					// The dates belong to the state, so all of its issue-age rows are kept or
+					// skipped together.
+					if (IsInEffect(data.StartDate, data.EndDate))
+						dataCollection.Add(data);
 				}
 			}
 			finally
@@ -871,7 +911,8 @@
 					data.EffectiveDate = reader.GetDateTime(11);
 					data.LastEffectiveDate = reader.GetDateTime(12);
 
-					dataCollection.Add(data);
+					if (IsInEffect(data.EffectiveDate, data.LastEffectiveDate))
+						dataCollection.Add(data);
 				}
 			}
 			finally
@@ -927,7 +968,9 @@
 					data.EffectiveDate = reader.GetDateTime(i++);
 					data.LastEffectiveDate = reader.GetDateTime(i++);
 
-					dataCollection.Add(data);
+					// One date range covers both the base limit and the rider limit in the row.
+					if (IsInEffect(data.EffectiveDate, data.LastEffectiveDate))
+						dataCollection.Add(data);
 				}
 			}
 			finally
